An Album can only be turned into an update statement that writes all seven non-key columns. When an Album holds just part of a row, as one filled from the de-duplicating album query does, that update also writes Operation, IsDelete and Expand with whatever the object happens to contain, so stored values are lost. We want callers to be able to say which columns an update writes and leave the rest of the row alone. Asking for no column, or for one that does not exist, should be refused with an argument error. The existing whole-row update must keep producing exactly the text it does today.

The one-argument TransToUpdateSQL fills UpdateSQL from an Album, and it always fills all of it. The format call passes AlbumName, CreateTime, Lpath, AlbumType, Operation, IsDelete and Expand, then AlbumId for the WHERE clause. There is no way to tell it that some of those properties carry nothing worth storing, so every update is a whole-row update.

That is fine when the Album was read from a full row. It is not fine for an Album filled from SelectAlbumSQL, because that query selects only AlbumId, AlbumName, CreateTime, Lpath and AlbumType. Operation, IsDelete and Expand never arrive, so the object holds whatever a new Album starts with. I expect that to be null, 0 and null, though the Album class is defined elsewhere and that still has to be checked.

A concrete case shows the loss. Take an Album with AlbumId a1, AlbumName Trip, CreateTime 1600000000, Lpath DCIM/Trip, AlbumType 1, Operation null, IsDelete 0 and Expand null. The present call produces a statement that sets the first four columns correctly and then also sets Operation = '', IsDelete = 0 and Expand = ''. If the stored row has IsDelete at 1 and some text in Expand, both are gone after a change that is only meant to touch the name.

There is already a precedent for narrower statements: UpdataAlbumId changes a single column by key. I could keep adding constants in that style, one for each column or pair of columns a caller wants. With seven columns the combinations grow quickly, and each constant brings its own placeholder order to remember. I prefer one statement whose SET list is built from the caller's choice.

Another route is to pass both the stored Album and the changed one and write whatever differs. It looks convenient, but it does not help here: a partly filled Album differs from the stored row in exactly the columns it never loaded, so the comparison would write them anyway. Only the caller knows which properties it really set, so the caller has to say so.

A third route is to treat null as "leave this column alone". That fails for CreateTime and IsDelete, which are numbers and probably cannot be null, and it would change what the whole-row form means, since a null text currently becomes an empty literal. An explicit choice of columns avoids guessing from values.

So I add a flags enum, AlbumColumns, with one value for each of the seven non-key columns, and a second TransToUpdateSQL that takes it next to the Album. AlbumId gets no flag, because it is what finds the row and does not belong in the SET list; UpdataAlbumId remains the way to change it. Two combined values save callers some typing: All covers every column, and Listed covers the four non-key columns that SelectAlbumSQL returns. I note Listed in that query's comment, since that is where somebody meets the short rows.

With AlbumColumns.Listed, the Album above gives UPDATE Album SET AlbumName = 'Trip', CreateTime = 1600000000, Lpath = 'DCIM/Trip', AlbumType = '1' WHERE AlbumId = 'a1'; and nothing else. Operation, IsDelete and Expand do not appear in the text at all, so SQLite keeps what the row holds. That is the whole point of the feature.

The text rules must match between the two forms, otherwise switching from one to the other changes stored values for no reason. Text columns go through the same EscapeSql and stand in single quotes, while CreateTime and IsDelete are written as bare numbers through the same kind of composite formatting. For an Album named it's with a null Expand, choosing AlbumName and Expand gives SET AlbumName = 'it''s', Expand = ''. So a null text that the caller does choose still becomes an empty literal, as in the whole-row form.

Separators are the one fiddly part of a variable SET list. A small helper appends a comma and a space only when the builder already has content, so the first chosen column never gets a leading comma, whichever column it is. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. The assignments are added in the column order UpdateSQL uses, so the order of flags in the caller's expression does not matter.

An empty choice needs a decision. Without a check, AlbumColumns.None would yield a statement with nothing between SET and WHERE, which SQLite rejects as a syntax error far from the actual mistake. Returning an empty string would push a special case onto every caller. I throw an ArgumentException instead. A value with bits outside All, for instance a cast from 128, gets the same exception type with its own message, because silently dropping an unknown column would hide a wrong request.

The existing method stays as it is, in signature and in output. What I know of the program is that SaveManager constructs AlbumTrans with no arguments and the gallery view models pass that instance along, and neither is affected by an additional overload. I do not add the new form to ITransObject, because the enum is specific to Album and other implementers of that interface would have no use for it. The consequence is that code holding only the interface cannot reach the new form, which seems right.

A few comments need attention. The remark on UpdateSQL says TransToUpdateSQL supplies its arguments in that order, which becomes ambiguous once there are two forms, so it has to say which one it means. The header comment should mention the second form and warn that a new column also needs a flag and an assignment, since this is one more list to keep aligned. The whole-row method deserves a summary saying that it writes every column, so the choice between the two is plain.

Tests should pin the exact text for Listed, for a single column such as Expand, and for a choice that skips the first columns, to catch a stray comma. They should check that flags given in any order yield the same text, that a quote in the name is doubled, and that None and an undefined bit both raise ArgumentException. One test against an in-memory table is worthwhile too: store a row with IsDelete at 1 and a filled Expand, run a Listed update, and confirm that both survive. Finally, the whole-row text for a fixed Album should be compared with its present form.

@@ -5,7 +5,9 @@
  * order in GetParamaters, the column lists of InsertSQL and SelectSQL, and the indexes used in
  * TransToObject and TransToParameter are all matched by position, so they must stay aligned.
  * Several constants take their values through string.Format placeholders instead of parameters.
- * TransToUpdateSQL doubles single quotes in its string fields before substituting them.
+ * TransToUpdateSQL doubles single quotes in its string fields before substituting them. Its second
+ * form takes an AlbumColumns value and writes only the columns named there, so a new table column
+ * also needs a flag in AlbumColumns and an assignment in that method.
  */
 using SyreBex.Model.SqlTable.Gallery;
 using SyreBex.Utils;
@@ -16,6 +18,43 @@
 
 namespace SyreBex.Model.SQLiteTableTrans
 {
+    /// <summary>
+    /// Names the Album columns that a partial update writes. The values can be combined. AlbumId
+    /// has no flag, because it is the key that finds the row and is never part of the SET list.
+    /// </summary>
+    [Flags]
+    public enum AlbumColumns
+    {
+        /// <summary>
+        /// No column at all. An update does not accept this value.
+        /// </summary>
+        None = 0,
+
+        AlbumName = 1,
+
+        CreateTime = 2,
+
+        Lpath = 4,
+
+        AlbumType = 8,
+
+        Operation = 16,
+
+        IsDelete = 32,
+
+        Expand = 64,
+
+        /// <summary>
+        /// The columns that SelectAlbumSQL returns besides the key.
+        /// </summary>
+        Listed = AlbumName | CreateTime | Lpath | AlbumType,
+
+        /// <summary>
+        /// Every column except the key, the same set that UpdateSQL writes.
+        /// </summary>
+        All = Listed | Operation | IsDelete | Expand
+    }
+
     /// <summary>
     /// 相册转换层SQL
     /// </summary>
@@ -86,8 +125,8 @@
 
         /// <summary>
         /// Placeholders {0} to {6} fill the SET list in column order and {7} is the key in the
-        /// WHERE clause. CreateTime {1} and IsDelete {5} are unquoted numbers. TransToUpdateSQL
-        /// supplies its arguments in exactly this order.
+        /// WHERE clause. CreateTime {1} and IsDelete {5} are unquoted numbers. The form of
+        /// TransToUpdateSQL that takes only an Album supplies its arguments in exactly this order.
         /// </summary>
         public const string UpdateSQL = @"UPDATE Album 
                                      SET   AlbumName = '{0}',
@@ -100,6 +139,9 @@
                                      WHERE AlbumId ='{7}';";
         /// <summary>
         /// 返回相册信息并且去重
+        /// The rows carry only AlbumId and the columns of AlbumColumns.Listed. An Album filled from
+        /// them should be written back with that value, because a whole-row update would also
+        /// overwrite Operation, IsDelete and Expand.
         /// </summary>
         public const string SelectAlbumSQL = @"SELECT AlbumId, AlbumName, CreateTime, Lpath, AlbumType FROM Album A WHERE A.AlbumId NOT IN(
                                     SELECT B.AlbumId FROM AlbumLocalOperation B) UNION SELECT * FROM(
@@ -126,6 +168,12 @@
         /// 修改相册id
         /// </summary>
         public const string UpdataAlbumId = @"UPDATE Album Set AlbumId = '{0}' WHERE AlbumId = '{1}';";
+        /// <summary>
+        /// Updates a chosen set of columns. {0} is the finished SET list, with its text values
+        /// already quoted, and {1} is the key. TransToUpdateSQL builds the list from an
+        /// AlbumColumns value.
+        /// </summary>
+        public const string UpdateColumnsSQL = @"UPDATE Album SET {0} WHERE AlbumId = '{1}';";
         /// <summary>   
         /// 获取相册的总数
         /// </summary>
@@ -196,6 +244,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Writes every column except the key, so the Album must hold a complete row. For an Album
+        /// that holds only some of the columns, use the form that takes an AlbumColumns value.
+        /// </summary>
         public string TransToUpdateSQL(Album version)
         {
             // Arguments follow UpdateSQL's placeholder order, with AlbumId last for the WHERE
@@ -204,6 +256,74 @@
             return string.Format(UpdateSQL, EscapeSql(version.AlbumName), version.CreateTime, EscapeSql(version.Lpath), EscapeSql(version.AlbumType), EscapeSql(version.Operation), version.IsDelete, EscapeSql(version.Expand), EscapeSql(version.AlbumId));
         }
 
+        /// <summary>
+        /// Writes only the chosen columns and leaves the others in the row as they are. Values are
+        /// formatted as in the whole-row form, so a chosen text column that is null becomes ''.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column is chosen, or the value holds a flag that AlbumColumns does not define.
+        /// </exception>
+        public string TransToUpdateSQL(Album version, AlbumColumns columns)
+        {
+            // An empty SET list is not valid SQL, so it is refused here and not left to SQLite.
+            if (columns == AlbumColumns.None)
+            {
+                throw new ArgumentException("At least one album column must be chosen.", "columns");
+            }
+            if ((columns & ~AlbumColumns.All) != 0)
+            {
+                throw new ArgumentException("The value names an unknown album column.", "columns");
+            }
+
+            // The assignments follow the column order of UpdateSQL, whatever order the caller
+            // combined the flags in.
+            var assignments = new StringBuilder();
+            if ((columns & AlbumColumns.AlbumName) != 0)
+            {
+                AppendAssignment(assignments, "AlbumName", QuoteText(version.AlbumName));
+            }
+            if ((columns & AlbumColumns.CreateTime) != 0)
+            {
+                AppendAssignment(assignments, "CreateTime", version.CreateTime);
+            }
+            if ((columns & AlbumColumns.Lpath) != 0)
+            {
+                AppendAssignment(assignments, "Lpath", QuoteText(version.Lpath));
+            }
+            if ((columns & AlbumColumns.AlbumType) != 0)
+            {
+                AppendAssignment(assignments, "AlbumType", QuoteText(version.AlbumType));
+            }
+            if ((columns & AlbumColumns.Operation) != 0)
+            {
+                AppendAssignment(assignments, "Operation", QuoteText(version.Operation));
+            }
+            if ((columns & AlbumColumns.IsDelete) != 0)
+            {
+                AppendAssignment(assignments, "IsDelete", version.IsDelete);
+            }
+            if ((columns & AlbumColumns.Expand) != 0)
+            {
+                AppendAssignment(assignments, "Expand", QuoteText(version.Expand));
+            }
+            return string.Format(UpdateColumnsSQL, assignments.ToString(), EscapeSql(version.AlbumId));
+        }
+
+        private static void AppendAssignment(StringBuilder assignments, string column, object value)
+        {
+            // The separator goes in front of every assignment but the first.
+            if (assignments.Length > 0)
+            {
+                assignments.Append(", ");
+            }
+            assignments.AppendFormat("{0} = {1}", column, value);
+        }
+
+        private static string QuoteText(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling a single quote is how SQL writes a literal quote inside a quoted string. A
